The mouse tests for selection and direct manipulation hold the button through a single jump from press to release. A real pointer reports many small moves and often overshoots and comes back. A rubber band, move, resize or snapped polygon drag that loses or piles up distance between moves would pass today. We want those drags checked both as one jump and as a run of small moves, with the same exact results. We also want checks that a band selects by where it is released, and that a rectangle dragged out and back is unchanged.

Every drag in the selection and manipulation tests is written as a Down, one Move with the button held, and an Up at the same place as that Move. The resize test, for instance, presses at (200, 200), reports one move at (250, 230) and releases there. That is the shortest gesture the handlers can receive, and hardly one a person makes. A hand on a mouse produces a stream of small moves, and the handlers run once for each of them.

The gap matters because a drag handler carries state from one move to the next. It may keep the last pointer position and add the difference, or keep the press position and recompute from there. With one move the two are indistinguishable, because the last position and the press position are the same point. A mistake such as forgetting to update the last position, or rounding each small difference to nothing, only shows from the second move onward.

Take the move step of the handle test. It presses at (120, 120) and reports (140, 150), expecting the corner to go from (100, 100) to (120, 130). A handler that always adds the distance from the press point to an already moved rectangle passes that. With six moves the handler sees (123, 125), (126, 130), (130, 135), (133, 140), (136, 145) and (140, 150). The faulty handler would add all six distances together and end far past (120, 130), while a correct one still lands there exactly.

So I want one helper that performs a whole drag with a chosen number of evenly spaced moves, and I want the existing tests to take that number as a parameter. The interpolation is plain integer arithmetic: start plus the full distance times i, divided by the number of moves. At the last i the division is exact, so the final move always falls on the release point. Truncation affects only the points in between, which no assertion looks at.

With a count of one, the helper produces precisely the present sequence: press, one move at the target, release at the target. That lets me keep every existing case as it stands and place the many-move case beside it. No expected value changes, and no check is dropped. The button is a parameter with the left button as default, since the forced move uses the right button for the press, the moves and the release alike.

I consider simply replacing the single jumps with longer runs, and decide against it. One big jump is a useful case of its own, because a busy program can receive few moves for a fast gesture. Running both counts through the same assertions states the requirement directly: the outcome depends on where the button goes down and up, not on how often the pointer reports in between.

For the selection test I use one and five moves. The left-to-right band then passes through 190, 230, 270, 310 and 350 on both axes, so it first touches only the rectangle at 100 to 200 and later reaches the one at 300 to 400. The right-to-left band goes 410, 370, 330, 290 and 250, and holds the second rectangle whole only once it is past 300. The expected counts stay two and one. The click and the added selection in the same test do not involve a drag and stay as they are.

That growth suggests a second weakness: nothing checks a band that gets smaller again. If the selection were gathered while the pointer travels, an object the band once reached would remain selected. The new case starts at (150, 150), goes out to (350, 350) and comes back to (250, 250). The released band touches only the first rectangle, so exactly that one must be selected. The opposite direction starts at (450, 450), goes out to (50, 50), where it holds both rectangles, and is released at (250, 250), where it holds only the second.

In the handle test I keep the chain of gestures in one method instead of splitting it up. Each step starts from the result of the one before, so the chain also checks that a finished drag leaves the next one in a clean state. Splitting it would lose that. Six moves suit all the distances in it: even the forced move of ten pixels gets six distinct positions, at offsets 1, 3, 5, 6, 8 and 10.

For the rotation step the assertion remains that the angle is not zero and the stored corner stays at (120, 130). I do not pin an exact angle, because these lines do not say how the pointer position turns into degrees, and a guessed number would be a test of my guess. The many-move run still adds something, since a rotation that shifts the corner a little on each move would now have six chances to show it.

I also want a rectangle drag that goes out and returns to its press point. The expected result needs no knowledge of the handler: the rectangle from (100, 100) with width and height 100 must be unchanged, and its angle must still be 0. One case presses inside at (120, 120), the other on the lower-right handle at (200, 200). I leave out the centre circle, because a pointer exactly on the centre has no direction, so a return there has no obvious right angle. I leave out the right button too, since a right press and release on one spot may well mean something else to the editor.

The polygon test is the one where small moves are most telling. The grid is 50 and snapping is on, and the drag from (250, 150) to (280, 180) moves the shape by one whole cell. In three moves the pointer advances ten pixels at a time, each less than half a cell. A handler that snaps after every move and forgets the remainder would never leave (100, 100), yet it passes the single jump of thirty pixels. The requirement is still a first point at (150, 150) and a second at (350, 150).

I add the third vertex to that check, because the shape has to move as a whole. It starts at (300, 300), given how the triangle is most likely drawn, and so must end at (350, 350). The drag of vertex 0 takes the same move count, passing (134, 134) and (117, 117) on its way to (100, 100), and the closing copy must still equal the first point afterwards. Should the snapped three-move case fail on some handler, that is a fault in the drag and not a reason to go back to one jump.

All of this needs nothing beyond the handlers the tests already reach, so no new using is required. The two tests that gain two rows are now theories whose cases each open their own map, as does the polygon test, which keeps a leftover selection from one count out of the next. The cost is a few extra maps per run, probably small next to what it covers.

@@ -63,6 +63,20 @@
         /// The move comes first, so the handlers know where the pointer is before the press.
         /// </summary>
         static void Click(Map m, int x, int y) { Move(m, x, y); Down(m, x, y); Up(m, x, y); }
+
+        /// <summary>
+        /// Presses b at the first position, reports the given number of evenly spaced moves with b
+        /// held, and releases at the second position. The last move always lands on the release
+        /// position, so a drag must end the same way whatever the number of moves.
+        /// </summary>
+        static void Drag(Map m, int x1, int y1, int x2, int y2, int moves, MouseButtons b = MouseButtons.Left)
+        {
+            Down(m, x1, y1, b);
+            for (int i = 1; i <= moves; i++)
+                Move(m, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves, b);
+            Up(m, x2, y2, b);
+        }
+
         static void Key(Keys k) { Call("MainForm_KeyDown", null, new KeyEventArgs(k)); }
 
         /// <summary>Runs the job on a new map of the main window, then closes that map.</summary>
@@ -459,8 +473,10 @@
             return (D_Rectangle)L(m).GetDrawingObject(L(m).GetNumObjects() - 1);
         }
 
-        [Fact]
-        public void SelectByClickCtrlClickAndRubberBandBothWays()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SelectByClickCtrlClickAndRubberBandBothWays(int moves)
         {
             OnNewMap(m =>
             {
@@ -479,18 +495,64 @@
                 ToolBox.SelectMode(PanelToolBox.GuiMode.SELECT_RECT);
                 m.UnselectAll();
                 // Left to right: what the band touches.
-                Down(m, 150, 150); Move(m, 350, 350, MouseButtons.Left); Up(m, 350, 350);
+                Drag(m, 150, 150, 350, 350, moves);
                 Assert.Equal(2, m.GetNumSelectedObjects());
                 m.UnselectAll();
                 // Right to left: only what the band holds whole.
-                Down(m, 450, 450); Move(m, 250, 250, MouseButtons.Left); Up(m, 250, 250);
+                Drag(m, 450, 450, 250, 250, moves);
                 Assert.Equal(1, m.GetNumSelectedObjects());
                 Assert.Same(b, m.GetSelectedDrawingObject());
             });
         }
 
+        /// <summary>What the band reached on its way but no longer covers is not selected.</summary>
         [Fact]
-        public void DragMovesResizesAndRotatesByHandles()
+        public void RubberBandSelectsByWhereItIsReleased()
+        {
+            OnNewMap(m =>
+            {
+                D_Rectangle a = Rect(m, 100, 100, 200, 200);
+                D_Rectangle b = Rect(m, 300, 300, 400, 400);
+                ToolBox.SelectMode(PanelToolBox.GuiMode.SELECT_RECT);
+                m.UnselectAll();
+                // Left to right: the band touches both, then shrinks until it touches only a.
+                Down(m, 150, 150); Move(m, 350, 350, MouseButtons.Left); Move(m, 250, 250, MouseButtons.Left); Up(m, 250, 250);
+                Assert.Equal(1, m.GetNumSelectedObjects());
+                Assert.Same(a, m.GetSelectedDrawingObject());
+                m.UnselectAll();
+                // Right to left: the band holds both, then shrinks until it holds only b.
+                Down(m, 450, 450); Move(m, 50, 50, MouseButtons.Left); Move(m, 250, 250, MouseButtons.Left); Up(m, 250, 250);
+                Assert.Equal(1, m.GetNumSelectedObjects());
+                Assert.Same(b, m.GetSelectedDrawingObject());
+            });
+        }
+
+        /// <summary>A drag that returns to where it was pressed changes nothing.</summary>
+        [Theory]
+        [InlineData(120, 120)]
+        [InlineData(200, 200)]
+        public void DragOutAndBackLeavesTheRectangleAsItWas(int x, int y)
+        {
+            OnNewMap(m =>
+            {
+                D_Rectangle r = Rect(m, 100, 100, 200, 200);
+                ToolBox.SelectMode(PanelToolBox.GuiMode.SELECT);
+                m.SelectObject(r);
+                // (120, 120) is inside, so the rectangle is moved; (200, 200) is the lower-right
+                // handle, so it is resized.
+                Down(m, x, y);
+                Move(m, x + 70, y + 40, MouseButtons.Left);
+                Move(m, x, y, MouseButtons.Left);
+                Up(m, x, y);
+                Assert.Equal(new Rectangle(100, 100, 100, 100), new Rectangle(r.GetX1(), r.GetY1(), r.Width, r.Height));
+                Assert.Equal(0, r.Angle);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void DragMovesResizesAndRotatesByHandles(int moves)
         {
             OnNewMap(m =>
             {
@@ -498,28 +560,30 @@
                 ToolBox.SelectMode(PanelToolBox.GuiMode.SELECT);
                 m.SelectObject(r);
                 // Lower-right handle: resize.
-                Down(m, 200, 200); Move(m, 250, 230, MouseButtons.Left); Up(m, 250, 230);
+                Drag(m, 200, 200, 250, 230, moves);
                 Assert.Equal(new Rectangle(100, 100, 150, 130), new Rectangle(r.GetX1(), r.GetY1(), r.Width, r.Height));
                 // Inside: move.
-                Down(m, 120, 120); Move(m, 140, 150, MouseButtons.Left); Up(m, 140, 150);
+                Drag(m, 120, 120, 140, 150, moves);
                 Assert.Equal(new Point(120, 130), new Point(r.GetX1(), r.GetY1()));
                 // Right button on a handle: a forced move, not a resize.
-                Down(m, 270, 260, MouseButtons.Right); Move(m, 280, 270, MouseButtons.Right); Up(m, 280, 270, MouseButtons.Right);
+                Drag(m, 270, 260, 280, 270, moves, MouseButtons.Right);
                 Assert.Equal(new Rectangle(130, 140, 150, 130), new Rectangle(r.GetX1(), r.GetY1(), r.Width, r.Height));
                 // This drags back by (-10, -10), so the rectangle is again at (120, 130) before
                 // the rotation.
-                Down(m, 280, 270, MouseButtons.Right); Move(m, 270, 260, MouseButtons.Right); Up(m, 270, 260, MouseButtons.Right);
+                Drag(m, 280, 270, 270, 260, moves, MouseButtons.Right);
                 // Centre circle: rotate.
                 Point c = new Point(120 + 75, 130 + 65);
-                Down(m, c.X, c.Y); Move(m, c.X + 30, c.Y + 5, MouseButtons.Left); Up(m, c.X + 30, c.Y + 5);
+                Drag(m, c.X, c.Y, c.X + 30, c.Y + 5, moves);
                 Assert.NotEqual(0, r.Angle);
                 // Rotating must turn the rectangle without moving its stored corner.
                 Assert.Equal(new Point(120, 130), new Point(r.GetX1(), r.GetY1()));
             });
         }
 
-        [Fact]
-        public void PolygonDragMovesOnTheGridAndVertexZeroKeepsItClosed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PolygonDragMovesOnTheGridAndVertexZeroKeepsItClosed(int moves)
         {
             OnNewMap(m =>
             {
@@ -527,12 +591,14 @@
                 m.SetGridSize(50);
                 m.SetSnaptoGrid(true);
                 ToolBox.SelectMode(PanelToolBox.GuiMode.SELECT);
-                // Inside: the shape moves, its vertices stay on the grid.
-                Down(m, 250, 150); Move(m, 280, 180, MouseButtons.Left); Up(m, 280, 180);
+                // Inside: the shape moves, its vertices stay on the grid. Three moves are 10 px
+                // each, less than half a cell, and must still add up to the same step.
+                Drag(m, 250, 150, 280, 180, moves);
                 Assert.Equal(new Point(150, 150), poly.GetFirstPoint());
                 Assert.Equal(new Point(350, 150), poly.GetXY_N(1));
+                Assert.Equal(new Point(350, 350), poly.GetXY_N(2));
                 // Vertex 0 of a closed shape drags its closing copy along.
-                Down(m, 150, 150); Move(m, 100, 100, MouseButtons.Left); Up(m, 100, 100);
+                Drag(m, 150, 150, 100, 100, moves);
                 Assert.Equal(new Point(100, 100), poly.GetFirstPoint());
                 // Dragging vertex 0 back to (100, 100) must move the closing last point with it.
                 Assert.Equal(poly.GetFirstPoint(), poly.GetLastPoint());
